Selectable days in the room calendar convey their restriction only through CSS classes: sold out, no arrival, no cancellation, or a two- or three-night minimum. Screen readers get no label at all for these days, even though disabled days carry a full date label, and sighted users see no hover text explaining a coloured day. Each selectable day should announce its date and restriction, and show the restriction as a tooltip.

In the branch for clickable days, the outer div gets only the class "DayPicker-Day". The inner div gets the classes from GetCalendarDayOptionClass, plus the onclick handler, and holds the day number and an empty price span. GetCalendarDayOptionClass chooses one status class by a fixed priority: NoArrival, then NoCncl, then Closed, then MinDays 3, then MinDays 2, and undefined otherwise. That status exists only as a class name. The non-selectable branch does set an aria-label with the date in the "dddd, MMMM d, yyyy" format. So the days a user can actually pick are the ones with no accessible name, and nothing explains to anyone what a given colour means.

I want a small method that returns a short human description for the same status, following the same priority chain as GetCalendarDayOptionClass. A day flagged both NoCncl and Closed then reads "No cancellation", which matches the NoCancel class it shows. The undefined case returns null. A second method builds the aria-label from the same date format the disabled branch uses, and appends the status after a comma when there is one. I keep the class method untouched rather than refactoring both into a shared status enum. That would disturb the existing class output for little gain, and duplicating a five-branch chain is easy to keep in step, with a comment pointing at the other method.

In the render tree, the outer div gains aria-label and the inner div gains title. Blazor omits an attribute whose value is null. So a day with no restriction gets no title, and a day model without a date and without a status gets no aria-label, which is the same as today. Adding attributes means the sequence numbers in this branch shift. I renumber 26 through 36 in source order so they stay increasing and distinct from the 18–25 used by the disabled branch. Nothing after this branch carries a sequence number, so there is no collision.

Examples: take a selectable day on 2024-03-05 whose availability has MinDays 2 and no flags. Today it renders an unlabelled outer div and an inner div with the TwoDayMin class. After the change the outer div carries aria-label "Tuesday, March 5, 2024, 2-night minimum" and the inner div carries title "2-night minimum", with the classes unchanged. A selectable day with a null DayAvailabilityModel gets aria-label "Tuesday, March 5, 2024" and no title. Clicks, classes and the price span stay as they are.

The status strings are English literals, while the date part follows the current culture, just as the caption and the disabled label already do. The site test that locates Calendar components inside Search probably only clicks days, but any markup comparison there has to be checked for the new attributes. A test should pin down the label and title for each status, including the NoCncl-plus-Closed overlap and the no-restriction case that emits no title.

@@ -168,19 +168,23 @@
                     {
                         builder.OpenElement(26, "div");
                         builder.AddAttribute(27, "class", "DayPicker-Day");
-                        builder.OpenElement(28, "div");
-                        builder.AddAttribute(29, "class", GetCalendarDayOptionClass(dayOfWeek));
+                        // Date label followed by the day's restriction, if any, for screen readers.
+                        builder.AddAttribute(28, "aria-label", GetCalendarDayAriaLabel(dayOfWeek));
+                        builder.OpenElement(29, "div");
+                        builder.AddAttribute(30, "class", GetCalendarDayOptionClass(dayOfWeek));
+                        // Tooltip naming the restriction; omitted when the day has none.
+                        builder.AddAttribute(31, "title", GetCalendarDayStatusText(dayOfWeek));
                         // The lambda captures this iteration's day model, so each cell reports its
                         // own date. If DateOnly is null, GetValueOrDefault sends
                         // default(DateOnly), the minimum date.
-                        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => CalendarDayOnClick(dayOfWeek.DateOnly.GetValueOrDefault())));
-                        builder.OpenElement(31, "span");
-                        builder.AddAttribute(32, "class", "shs-widgets--calendar--day__number day-" + dayOfWeek.DateOnly?.ToString("yyyy-MM-dd"));
-                        builder.AddContent(33, dayOfWeek.Day);
+                        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => CalendarDayOnClick(dayOfWeek.DateOnly.GetValueOrDefault())));
+                        builder.OpenElement(33, "span");
+                        builder.AddAttribute(34, "class", "shs-widgets--calendar--day__number day-" + dayOfWeek.DateOnly?.ToString("yyyy-MM-dd"));
+                        builder.AddContent(35, dayOfWeek.Day);
                         builder.CloseElement();
                         // Empty price span tagged with the day's date, so it can be targeted by
                         // its day-yyyy-MM-dd class.
-                        builder.AddMarkupContent(34, "\r\n                                <span class=\"shs-widgets--calendar--day__price day-" + dayOfWeek.DateOnly?.ToString("yyyy-MM-dd") + "\"></span>");
+                        builder.AddMarkupContent(36, "\r\n                                <span class=\"shs-widgets--calendar--day__price day-" + dayOfWeek.DateOnly?.ToString("yyyy-MM-dd") + "\"></span>");
                         builder.CloseElement();
                         builder.CloseElement();
                     }
@@ -261,5 +265,32 @@
 
             return classes.ToString();
         }
+
+        /// <summary>
+        /// Describes the same status GetCalendarDayOptionClass picks, using the same priority, or
+        /// returns null when the day falls through to undefined.
+        /// </summary>
+        private string? GetCalendarDayStatusText(DayOfWeekInCalendarModel dayInWeek)
+        {
+            if (dayInWeek.DayAvailabilityModel?.NoArrival == true) return "No arrival";
+            if (dayInWeek.DayAvailabilityModel?.NoCncl == true) return "No cancellation";
+            if (dayInWeek.DayAvailabilityModel?.Closed == true) return "Sold out";
+            if (dayInWeek.DayAvailabilityModel?.MinDays == 3) return "3-night minimum";
+            if (dayInWeek.DayAvailabilityModel?.MinDays == 2) return "2-night minimum";
+            return null;
+        }
+
+        /// <summary>
+        /// Full date label in the form weekday, month day, year, followed by the status text when
+        /// there is one.
+        /// </summary>
+        private string? GetCalendarDayAriaLabel(DayOfWeekInCalendarModel dayInWeek)
+        {
+            string? date = dayInWeek.DateOnly?.ToString("dddd, MMMM d, yyyy");
+            string? status = GetCalendarDayStatusText(dayInWeek);
+
+            if (status == null) return date;
+            return date == null ? status : date + ", " + status;
+        }
     }
 }
